The number of rows a table page holds is decided entirely by the table-view version. On the oldest behaviour it is always 10, so someone scrolling a long table has to page ten rows at a time, and a screen has no means of asking for more. The versioned behaviour should let a screen offer a short list of page sizes and turn the user's choice into a safe size, for every version, including those whose definitions bring their own size. Very large requests must be limited. Where nothing is chosen, page sizes stay exactly as they are today.

The only say anyone has over page size today is GetTablePageSize. It takes the table definition and nothing else, and in this base version its body is a plain return of 10. The comment above that return says a later version gained a Rows field holding the default, so the method is clearly meant to answer what the definition or the version wants. Nothing in it can carry what the person using the table wants.

That gap matters because the summary gives performance on older devices as the reason for 10. That is a sound default, but it is a guess on behalf of everybody. A user on a capable device with a few hundred records still gets ten at a time, and a screen that wanted to offer 50 would have to invent its own list and its own upper limit outside the versioned behaviour.

The obvious place to put the choice is GetTablePageSize itself, either with an extra parameter or with a property that it reads. I don't want either. The method is virtual and later versions probably override it, so changing the signature would break those overrides, and a property read in the base body would be silently ignored by any override that doesn't call base. The table view also stores the result of GetTablePageSize straight into mintPageSize, so that call has to keep its shape and its answer.

So I leave GetTablePageSize alone and build on top of it. ResolveTablePageSize takes the definition and a requested size, and falls back to GetTablePageSize when no positive size is requested. It is deliberately not virtual. It calls the virtual method, so each version's own default is respected without any subclass having to know that user choices exist. I say so in the class summary, because that summary otherwise describes only members that later versions override.

A request also needs a ceiling, or a stray value could pull an enormous page onto a slow phone. I use 100, which the existing summary already mentions as the default that older devices lack, so it is a size the product treats as normal. The awkward case is a definition whose own size is above that. If the ceiling were a flat 100, a user who picked the definition's own size would get fewer rows than a user who picked nothing. GetMaximumTablePageSize therefore returns the larger of 100 and the definition's size.

With concrete values: for a definition handled by this base version, GetTablePageSize gives 10 today, and a user who wants 50 rows has nowhere to say so. Afterwards GetTablePageSize still gives 10, while ResolveTablePageSize gives 50 for a request of 50, 100 for a request of 500, and 10 for a request of 0 or -5. If a later version reports 250 for some definition, a request of 250 resolves to 250, a request of 500 also resolves to 250, and no request still gives 250.

The screen also needs something to show. GetTablePageSizeOptions starts from 10, 25, 50 and 100 and slots in the definition's own size if it isn't already there, sorted into place. For the base version that is just the four steps; for a version reporting 20 it is 10, 20, 25, 50, 100. Because the ceiling is never below 100 or below the definition's size, every positive value in that list resolves to itself, so the picker can't offer a size that is then quietly reduced. The method builds a new list on each call, so a screen that binds to it or changes it can't disturb the shared steps.

I treat zero and negative requests as "nothing chosen" rather than as an error. A saved preference that was never set would naturally arrive as 0, and falling back to the definition is the least surprising result. One thing still has to be checked: whether a version that reads Rows can report 0 for a definition where the field is blank. If it can, that 0 would appear among the options, and the right cure would probably be in that version's own GetTablePageSize, since the view already takes that value as its page size.

Two comments need attention besides the new members. The pintPageSize parameter of LoadDynamicTableRecordsFromFENREBEXTransfer has an empty description, and since a page size can now come from two sources it should say which ones are valid. The summary of GetTablePageSize should state that user choices are handled elsewhere, so that nobody later adds that logic to an override. The table view has to call the new members before a user sees any difference; until it does, it keeps the size it gets now.

A test should pin down that GetTablePageSize still returns 10 here, that requests of 0, 50, 100 and 101 resolve to 10, 50, 100 and 100, and that the options come out in ascending order without duplicates. A small subclass returning 20, and then 250, would cover the sorted insertion and the raised ceiling, and would prove that the new members follow an override. The most useful single check is that each option, passed back as a request, comes out unchanged.

@@ -21,10 +21,18 @@
 {
     /// <summary>
     /// Base of the versioned table-view behaviours. Each later version overrides only what it
-    /// changes, so every default here is what the oldest table definitions get.
+    /// changes, so every default here is what the oldest table definitions get.  The members that
+    /// deal with a page size chosen by the user are not virtual: they build on GetTablePageSize and
+    /// so follow whatever each version returns there.
     /// </summary>
     public class MProTableViewV10
     {
+        // Largest page a user can ask for, unless the table definition itself uses a larger one.
+        private const int mintMaximumRequestedPageSize = 100;
+
+        // Page sizes offered to the user in addition to the definition's own size.
+        private static readonly int[] marrPageSizeSteps = { 10, 25, 50, mintMaximumRequestedPageSize };
+
         /// <summary>
         /// When we have summary fields, we need to hide all TableFieldViews that are not configured to display
         /// on both portrait and landscape mode.  We'll set the IsVisible property to false for those.  We'll do
@@ -56,7 +64,7 @@
         /// </summary>
         /// <param name="pxamMProTableView"></param>
         /// <param name="pintCurrentPage"></param>
-        /// <param name="pintPageSize"></param>
+        /// <param name="pintPageSize">Rows per page, from GetTablePageSize or, when the user chose a size, ResolveTablePageSize</param>
         /// <param name="pstrSortField"></param>
         /// <param name="pstrSortDirection"></param>
         /// <param name="psqlTableDefModelV10"></param>
@@ -72,6 +80,7 @@
         /// <summary>
         /// Executes any logic associated with determining what the page size should be.  In V10, it hard-codes it to 10.
         /// Older devices do not have a default value of 100, so we'll improve performance by hard coding it.
+        /// A size chosen by the user is not considered here; ResolveTablePageSize does that for all versions.
         /// </summary>
         /// <param name="psqlTableDefModelV10"></param>
         /// <returns></returns>
@@ -79,6 +88,35 @@
         {
             // MobilePro V22 added a new 'Rows' field that contains the default value
             return 10;
+        }
+
+        /// <summary>
+        /// Largest page size a user can get for this table.  A definition whose own size is above the usual
+        /// limit raises it, so choosing that size never gives fewer rows than choosing nothing.
+        /// </summary>
+        /// <param name="psqlTableDefModelV10"></param>
+        /// <returns></returns>
+        public int GetMaximumTablePageSize(TableDefModelV10 psqlTableDefModelV10)
+        {
+            int intDefinitionPageSize = GetTablePageSize(psqlTableDefModelV10);
+            return intDefinitionPageSize > mintMaximumRequestedPageSize ? intDefinitionPageSize : mintMaximumRequestedPageSize;
+        }
+
+        /// <summary>
+        /// Turn the page size chosen by the user into the one to load with.
+        /// </summary>
+        /// <param name="psqlTableDefModelV10"></param>
+        /// <param name="pintRequestedPageSize">Size chosen by the user; zero or less means nothing was chosen</param>
+        /// <returns></returns>
+        public int ResolveTablePageSize(TableDefModelV10 psqlTableDefModelV10, int pintRequestedPageSize)
+        {
+            if (pintRequestedPageSize <= 0)
+            {
+                return GetTablePageSize(psqlTableDefModelV10);
+            }
+
+            int intMaximumPageSize = GetMaximumTablePageSize(psqlTableDefModelV10);
+            return pintRequestedPageSize > intMaximumPageSize ? intMaximumPageSize : pintRequestedPageSize;
         }
 
         /// <summary>
@@ -92,5 +130,24 @@
             // model.
             return false;
         }
+
+        /// <summary>
+        /// Page sizes a screen can offer the user, in ascending order and always including the definition's own
+        /// </summary>
+        /// <param name="psqlTableDefModelV10"></param>
+        /// <returns></returns>
+        public List<int> GetTablePageSizeOptions(TableDefModelV10 psqlTableDefModelV10)
+        {
+            List<int> lstPageSizes = new List<int>(marrPageSizeSteps);
+            int intDefinitionPageSize = GetTablePageSize(psqlTableDefModelV10);
+
+            if (!lstPageSizes.Contains(intDefinitionPageSize))
+            {
+                lstPageSizes.Add(intDefinitionPageSize);
+                lstPageSizes.Sort();
+            }
+
+            return lstPageSizes;
+        }
     }
 }
